When the status check reports an account as "Pending" or "ConfirmationExpired", the wizard reaches a dead end. Pressing continue does nothing, and under integrated Windows authentication the automatic continue quietly stops. The user gets no hint that the account must be confirmed, and no way to get a fresh confirmation mail from this form.

For these two statuses, continue should resend the confirmation mail to the address the check returned, and the form should offer the resend. Under integrated authentication nothing should be mailed without a click. Repeated clicks while a resend is still running should not send several mails.

The status handler already maps "Pending" and "ConfirmationExpired" onto `GUIAccountStatus.Pending` and `GUIAccountStatus.ConfirmationExpired`. The continue handler then ignores both. Its switch covers only Exists, Existing, New and NotSet, and its own comment says Pending and ConfirmationExpired match no case.

So under Basic authentication the user sees the resolved status, presses continue, and nothing happens. Under IWA the handler calls `btnContinue_Click` itself, and its comment admits that a "Pending" answer "stops here with nothing further happening". In both cases the account cannot move forward until it is confirmed, and the wizard gives no way to do that.

The file already has the piece that is missing. `_GuiInterface_resendConfirmationMailClicked` sets the `ResendConfirmationMailText` message and sends a `ResendConfirmationEmailApiTask` for `_GuiInterface.GetEmailAddress()`. Its answer handler shows success or failure and toggles `SetAllowResendConfirmationMail`. On a successful status check the handler has just called `SetEmailAddress(e.Response.Email)`, so the address is in place. The natural fix is to route continue for both statuses into that existing method. I do not want a second resend path or a new API call.

Routing continue there raises two problems. The first is the IWA auto-continue: if it kept calling `btnContinue_Click` for these statuses, every status check would mail the user unasked, and a retry or search click runs another check. I therefore compute whether the status needs confirmation and skip the auto-continue when it does. The handler then falls through to the lines that call `SetConnected(true)` and `SetAccountStatus(_objAccountStatus)`. The IWA user sees the status and presses continue just as a Basic user does. The comment above that fall-through must also mention IWA for an unconfirmed account.

The second problem is repeated sends. The resend is asynchronous, and several continue clicks before the answer arrives would each send a mail. A private flag, set when the resend starts and cleared as soon as its answer is handled, stops this. The flag is cleared on success and on failure. After a failure the existing handler already re-enables the resend, so the user can try again.

The form should also show the resend option when it applies. I call `SetAllowResendConfirmationMail` with the confirmation-needed value right after the status switch. It is true for Pending and ConfirmationExpired and false otherwise, so an earlier offer is withdrawn when a later check resolves to Exists or New. The "New" branch that returns early when creation is disabled never reaches this call, which is fine. It resets the form anyway.

Two examples. Under Basic, with the answer "ConfirmationExpired": today `_objAccountStatus` becomes ConfirmationExpired and continue does nothing. Afterwards the resend option is enabled, and continue shows `ResendConfirmationMailText` and sends one resend task. A second click before the answer returns early, and a successful answer shows the green `ResendConfirmationMailResponded` message and disables the resend. Under IWA, with the answer "Pending": today `btnContinue_Click` runs and matches nothing. Afterwards the auto-continue is skipped, the form shows Pending with the resend option, and only a click sends the mail.

Tests should pin down four things. Continue with Pending or ConfirmationExpired sends exactly one resend task while the first is outstanding. The flag clears on both outcomes, so a later click sends again. Under IWA no resend is sent by the status handler alone. An Exists answer still auto-continues under IWA and calls `SetAllowResendConfirmationMail(false)`. Other statuses keep their existing continue behaviour.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _blnAddingAccount = false;
 
+        /// <summary>
+        /// True while a resend of the confirmation mail waits for its answer, so repeated continue
+        /// clicks do not send several mails. It is cleared when the answer has been handled.
+        /// </summary>
+        private bool _blnResendingConfirmationMail = false;
+
         public AddDomainAccountWizardController(IAddDomainAccountWizard pGuiInterface) : base(pGuiInterface)
         {
         }
@@ -174,6 +180,13 @@
 
         private void _GuiInterface_resendConfirmationMailClicked()
         {
+            // A resend still waiting for its answer is not repeated.
+            if (_blnResendingConfirmationMail)
+            {
+                return;
+            }
+            _blnResendingConfirmationMail = true;
+
             _GuiInterface.SetMessage(GUIMessageCode.ResendConfirmationMailText, GUIKnightRiderType.Off);
             IApiTask<ResendConfirmationEmailApiResponse> objApiTask = ApiTaskFactory.getInstance().CreateResendConfirmationEmailApiTask(_GuiInterface.GetEmailAddress());
             objApiTask.OnApiMsgHandled += new BaseApiTask<ResendConfirmationEmailApiResponse>.ApiMsgHandledEventHandler(objApiTask_OnApiMsgHandled);
@@ -188,6 +201,9 @@
                 iTask.OnApiMsgHandled -= new BaseApiTask<ResendConfirmationEmailApiResponse>.ApiMsgHandledEventHandler(objApiTask_OnApiMsgHandled);
             }
 
+            // Cleared on both outcomes so the user can ask for another mail.
+            _blnResendingConfirmationMail = false;
+
             if (e.Response.Success == false)
             {
                 ErrorReporter.report(LogCode.ResendConfirmationMailResponded, string.Format("Error while sending confirmation mail.{0}Response Code: {1}{0}Description: {2}", Environment.NewLine, e.Response.Status, e.Response.Message));
@@ -212,7 +228,8 @@
         {
             // Exists and Existing both take the existing-account path; Existing is what an
             // "Invited" response maps to. NotSet runs the status check, while Pending and
-            // ConfirmationExpired match no case, so continue does nothing for them.
+            // ConfirmationExpired resend the confirmation mail, since such an account cannot be
+            // added until it is confirmed.
             switch (_objAccountStatus)
             {
                 case GUIAccountStatus.Exists:
@@ -227,6 +244,11 @@
                 case GUIAccountStatus.NotSet:
                     _GuiInterface.ClearMessage();
                     getAccountStatus();
+                    break;
+
+                case GUIAccountStatus.Pending:
+                case GUIAccountStatus.ConfirmationExpired:
+                    _GuiInterface_resendConfirmationMailClicked();
                     break;
             }
         }
@@ -321,15 +343,22 @@
                         break;
                 }
 
+                // An unconfirmed account cannot be added, so the resend is offered for Pending and
+                // ConfirmationExpired and withdrawn for any other status.
+                bool blnNeedsConfirmation = _objAccountStatus == GUIAccountStatus.Pending || _objAccountStatus == GUIAccountStatus.ConfirmationExpired;
+                _GuiInterface.SetAllowResendConfirmationMail(blnNeedsConfirmation);
+
                 // Under IWA the wizard continues without a click. For example, an "Existing"
-                // answer sets Exists, and btnContinue_Click then starts AddExistingAccount; a
-                // "Pending" answer stops here with nothing further happening.
-                if (Settings.AuthenticationType == AuthenticationType.IWA)
+                // answer sets Exists, and btnContinue_Click then starts AddExistingAccount. A
+                // "Pending" or "ConfirmationExpired" answer is not continued automatically, since
+                // continue would send a mail the user did not ask for.
+                if (Settings.AuthenticationType == AuthenticationType.IWA && !blnNeedsConfirmation)
                 {
                     btnContinue_Click();
                     return;
                 }
-                // Under Basic the user sees the resolved status and presses continue themselves.
+                // Under Basic, and under IWA for an unconfirmed account, the user sees the
+                // resolved status and presses continue themselves.
                 _GuiInterface.SetConnected(true);
                 _GuiInterface.SetAccountStatus(_objAccountStatus);
             }
